In the import color/layer tree, the choice between ignoring, cutting and attaching can only be made one row at a time. A drawing with thirty layers that should all be attached takes up to thirty clicks, and one missed row imports wrongly.

Let the user set every row in one click, from a bold "All" row at the top of the tree. That row should also show at a glance whether the colors or layers currently agree, and stay correct when single rows are changed afterwards. A tree with one entry or none should look as it does today.

Both Populate overloads do the same thing. They clear the tree, keep the caller's FileImportStatus list, and add one TreeViewItem per dictionary key. Each of those rows has its own ignore, cut and attach buttons, and a checked button pushes Excluded, Default or Selected for that one key to every FileImportStatus. Nothing in the tree acts on more than one key, so the number of clicks grows with the number of colors or layers.

The missing piece is small, because the hard part already exists. When a row's button becomes checked, radioButton_Checked writes the state for that key and forces the other buttons of the set to false. If I can check the right button on every row, the import statuses follow on their own. So I want the new row to drive the existing buttons and not to write to the FileImportStatus objects itself. A second path to SetItemState or SetColorState would have to repeat the choice between layer and color, and the key rows would still need updating so that they do not show stale choices.

To drive the rows I need their buttons. At present the RadioButtonSet for a row is reachable only through the Tag of each button, which sits inside a grid inside the row header. Digging through Header and Children would tie the feature to the layout. MakeRadioButtons creates the set and hands it to the three Tags, so that is the natural spot to remember it in a list as well. ClearControl has to empty that list and drop the "All" buttons, or a second Populate would leave references to rows that are no longer in the tree.

The row goes in after the loop, at index 0, and only when at least two sets have been collected. With a single key it would only duplicate the row beneath it, and with an empty dictionary the tree should remain empty. It has an auto-width label column in the "Label" size group, a 19-pixel spacer and three button columns, so the buttons should line up with those of the key rows. The label is bold because a layer may well be called "All" too, and the two should not be mistaken for each other.

The "All" row gets its own Checked handler. I considered giving its TreeViewItem a special TreeNodeInfo and sending it through radioButton_Checked, but that would put a marker value into the code that pushes states by name or color. A layer that happened to match the marker would then be misread. A separate handler keeps the key rows' path as it is, apart from one call at its end.

Inside that handler, each key row's three buttons are set to whether the sender is the matching "All" button. Two become false and one becomes true. If the one was false or null before, its Checked event fires and the row pushes its state as if the user had clicked it. If it was already true, nothing fires, and nothing needs to, since that row already stands for the chosen state.

The other direction is the summary. For each of the three buttons I start from the first row's IsChecked and turn the result to null as soon as another row differs. All true gives true, all false gives false, and anything else gives null, which WPF draws as indeterminate. Once the result is null it stays null, because a later true or false differs from it and a later null equals it. This treats each button on its own, so I do not need to count how many different states are present.

Take three layers, A with [Excluded], B with [Default] and C with [Default, Selected]. Today the user gets three rows, and attaching everything means clicking attach on each of them. With the new behavior there are four rows. Ignore is true on A and false on B, so its summary is null; cut is false on A and true on B, so that is null too. Attach is false on A and B, and C, which holds two states, probably shows it as indeterminate, so attach comes out null as well.

A click on the top row's attach button then sets attach to true on A, B and C, each row pushes Selected for its own name, and the summary becomes false, false, true. If the user afterwards picks ignore on B, the ignore values are false, true, false and the attach values are true, false, true. Both summaries become null and cut stays false, which says correctly that the layers no longer agree and that none of them is cut.

A less obvious case is a row with no check at all, which the comment in MakeRadioButtons describes for a state that matches none of the three buttons. Suppose A is Excluded and D is blank. A summary that only collected the states present would show ignore as fully checked, and clicking an already checked radio button raises no Checked event, so D could not be set to ignore from the top row with one click. Comparing row by row gives null for ignore instead, and the click still works.

The two directions would feed each other without a guard. Refreshing the summary can set an "All" button to true, which raises its Checked event and would push a state to rows that already have it. Applying from the top row would make each key row refresh the summary halfway through the loop. One flag, _syncingRows, covers both: the handler and RefreshAllRow return at once while it is set. The apply loop clears it in a finally block, because pushing a state runs code in FileImportStatus, and an exception there must not leave the top row silently dead.

I also considered listening to Click on the "All" buttons, which would need less guarding since setting IsChecked from code does not raise it. But assistive technology can select a radio button without a Click, while Checked is raised either way, and the key rows already respond to Checked. Having the top row respond to the same event means both kinds of row behave alike for those users.

Other things need attention. The file's header comment and the summary on the color overload both speak of one row per key, so they have to mention the extra row. Any code elsewhere that walks treeView1.Items by position, or expects a TreeNodeInfo in every row's Tag, would meet one more item at the front with no Tag; that still has to be checked. The text "All" is a plain literal, so if the program is translated it will need the same treatment as its other texts.

Tests should populate with zero, one and two keys and check for zero, one and three items. They should then check attach on the top row and assert that every FileImportStatus holds Selected for every key, once through the layer overload and once through the color one. A further case should change one row afterwards and expect null on the two buttons concerned and false on the third. The blank-row case and a second Populate with different keys, where only the new rows may be touched, complete the set.

@@ -3,8 +3,9 @@
  * cut or attached. Populate clears the tree, keeps the FileImportStatus list and adds one row per
  * dictionary key. Each row header is a grid holding a label and three radio buttons whose initial
  * checks reflect that key's state list. Each button's Tag is the shared RadioButtonSet, and each
- * row's Tag is a TreeNodeInfo. radioButton_Checked uses both to push the chosen state (Excluded,
- * Default or Selected) to every FileImportStatus.
+ * key row's Tag is a TreeNodeInfo. radioButton_Checked uses both to push the chosen state (Excluded,
+ * Default or Selected) to every FileImportStatus. With two or more keys a bold "All" row comes
+ * first. It carries no Tags; its buttons set every key row at once and sum up their checks.
  */
 using App.Editing;
 using App.Geometry.References;
@@ -24,6 +25,22 @@
 		/// </summary>
 		private List<FileImportStatus> _fileImportStatusList = new List<FileImportStatus>();
 
+		/// <summary>
+		/// Button sets of the key rows. The "All" row is not among them.
+		/// </summary>
+		private readonly List<RadioButtonSet> _keyRowButtonSets = new List<RadioButtonSet>();
+
+		/// <summary>
+		/// Buttons of the "All" row, or null while the tree has no such row.
+		/// </summary>
+		private RadioButtonSet _allRowButtonSet;
+
+		/// <summary>
+		/// True while the "All" row and the key rows write to each other's buttons, so that the
+		/// Checked events raised on the way do not travel back.
+		/// </summary>
+		private bool _syncingRows;
+
 		public WPFLayerColorTree()
 		{
 			InitializeComponent();
@@ -31,7 +48,7 @@
 
 		/// <summary>
 		/// Color overload: adds one top-level row per key in dictionary enumeration order. An empty
-		/// dictionary leaves the tree empty.
+		/// dictionary leaves the tree empty. Two or more keys also get an "All" row at the top.
 		/// </summary>
 		internal void Populate(Dictionary<Color, List<FileImportStatus.ItemState>> combinedColorAssignmentList, List<FileImportStatus> fileImportStatusList)
 		{
@@ -41,6 +58,7 @@
 			{
 				treeView1.Items.Add(MakeColorParentNode(color, combinedColorAssignmentList[color]));
 			}
+			AddAllRow();
 		}
 
 		/// <summary>
@@ -55,11 +73,53 @@
 			{
 				treeView1.Items.Add(MakeLayerParentNode(str, combinedLayerAssignmentList[str]));
 			}
+			AddAllRow();
 		}
 
 		internal void ClearControl()
 		{
 			treeView1.Items.Clear();
+			_keyRowButtonSets.Clear();
+			_allRowButtonSet = null;
+		}
+
+		/// <summary>
+		/// Puts a bold "All" row above the key rows, with the same label, spacer and button columns.
+		/// A tree with fewer than two key rows gets no such row.
+		/// </summary>
+		private void AddAllRow()
+		{
+			if (_keyRowButtonSets.Count < 2)
+			{
+				return;
+			}
+			TreeViewItem treeViewItem = new TreeViewItem();
+			Grid grid = new Grid();
+			ColumnDefinition columnDefinition = new ColumnDefinition();
+			columnDefinition.SharedSizeGroup = "Label";
+			columnDefinition.Width = new GridLength(0.0, GridUnitType.Auto);
+			ColumnDefinition columnDefinition2 = new ColumnDefinition();
+			columnDefinition2.Width = new GridLength(19.0, GridUnitType.Pixel);
+			grid.ColumnDefinitions.Add(columnDefinition);
+			grid.ColumnDefinitions.Add(columnDefinition2);
+			Label label = new Label();
+			label.Content = "All";
+			label.FontWeight = FontWeights.Bold;
+			grid.Children.Add(label);
+			RadioButton buttonIgnore = MakeRadioButton();
+			RadioButton buttonCut = MakeRadioButton();
+			RadioButton buttonAttach = MakeRadioButton();
+			foreach (RadioButton button in new RadioButton[] { buttonIgnore, buttonCut, buttonAttach })
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition());
+				Grid.SetColumn(button, grid.ColumnDefinitions.Count - 1);
+				button.Checked += allRowButton_Checked;
+				grid.Children.Add(button);
+			}
+			treeViewItem.Header = grid;
+			_allRowButtonSet = new RadioButtonSet(treeViewItem, buttonIgnore, buttonCut, buttonAttach);
+			treeView1.Items.Insert(0, treeViewItem);
+			RefreshAllRow();
 		}
 
 		/// <summary>
@@ -233,6 +293,7 @@
 			buttonIgnore.Tag = buttonSet;
 			buttonCut.Tag = buttonSet;
 			buttonAttach.Tag = buttonSet;
+			_keyRowButtonSets.Add(buttonSet);
 			// A single state checks the matching button: Excluded checks ignore, Default checks
 			// cut and Selected checks attach. Any other value leaves all three unchecked.
 			if (layerAssignment.Count == 1)
@@ -340,6 +401,60 @@
 			{
 				buttonSet.AttachButton().IsChecked = false;
 			}
+			RefreshAllRow();
+		}
+
+		/// <summary>
+		/// Runs when a button of the "All" row becomes checked and checks the same button on every
+		/// key row. Each row that changes pushes its own state through radioButton_Checked.
+		/// </summary>
+		private void allRowButton_Checked(object sender, RoutedEventArgs e)
+		{
+			if (_syncingRows)
+			{
+				return;
+			}
+			_syncingRows = true;
+			try
+			{
+				foreach (RadioButtonSet keyRow in _keyRowButtonSets)
+				{
+					keyRow.IgnoreButton().IsChecked = (sender == _allRowButtonSet.IgnoreButton());
+					keyRow.CutButton().IsChecked = (sender == _allRowButtonSet.CutButton());
+					keyRow.AttachButton().IsChecked = (sender == _allRowButtonSet.AttachButton());
+				}
+			}
+			finally
+			{
+				_syncingRows = false;
+			}
+			RefreshAllRow();
+		}
+
+		/// <summary>
+		/// Sums up the key rows in the "All" row. A button shows the value that all key rows share,
+		/// and becomes indeterminate as soon as two of them differ.
+		/// </summary>
+		private void RefreshAllRow()
+		{
+			if (_syncingRows || _allRowButtonSet == null)
+			{
+				return;
+			}
+			bool? ignore = _keyRowButtonSets[0].IgnoreButton().IsChecked;
+			bool? cut = _keyRowButtonSets[0].CutButton().IsChecked;
+			bool? attach = _keyRowButtonSets[0].AttachButton().IsChecked;
+			foreach (RadioButtonSet keyRow in _keyRowButtonSets)
+			{
+				ignore = ignore == keyRow.IgnoreButton().IsChecked ? ignore : null;
+				cut = cut == keyRow.CutButton().IsChecked ? cut : null;
+				attach = attach == keyRow.AttachButton().IsChecked ? attach : null;
+			}
+			_syncingRows = true;
+			_allRowButtonSet.IgnoreButton().IsChecked = ignore;
+			_allRowButtonSet.CutButton().IsChecked = cut;
+			_allRowButtonSet.AttachButton().IsChecked = attach;
+			_syncingRows = false;
 		}
 
 		/// <summary>
